Insert, delete, move up, move down and move to last on the product grid each carry their own copy of the same entry and exit steps. If anything fails while one of them is working, the shared busy mark is never released. From then on all five actions silently do nothing until the form is reopened, and the wait cursor can stay up. A failed action should still surface its error, but must leave the other actions usable and the cursor normal. The shared steps should exist once. Successful and refused actions must behave as today.

The five line actions on the product grid all open the same way. They return if GdsEditGbx is visible, return if fiMdoSeltExecute is not 0, set that field to 1, move focus to SetFocusBtn and read vaSpread1.ActiveRow into iCntAll. They also all close the same way, with vaSpread1.Focus() and then fiMdoSeltExecute = 0. Only the middle, where each decides whether the row qualifies and then shifts lines, is really its own.

The trouble is in how that opening and closing are joined. The reset to 0 is an ordinary statement at the bottom of the method, so it runs only if everything above it returns normally. An exception from the spread control, from a focus change or from the display helpers skips it. In a Windows Forms program an exception in a click handler does not necessarily end the process, since the user can often carry on, and then the form is still open with the field stuck at 1.

What follows is hard to understand from the user's side. The field is shared, so a failure in one action disables all five. Each later click reaches the second check, sees a non-zero value and returns without a word. Nothing on these lines ever puts the field back, so closing and reopening the form is probably the only way out. The line work also switches to the wait cursor while it runs, and a failure there leaves that cursor up as well.

Take active row 3 and suppose the work of move-down throws. Under the present lines fiMdoSeltExecute is 1 when the exception leaves the method. A click on insert then finds the editor box hidden, finds 1 in the field and returns. With the new lines the same exception still leaves the method, but the field is back at 0 and the cursor is the default one, so the click on insert takes the mark again and does its work on the active row.

Now take a case with no failure: active row 210 and insert. The condition iCntAll >= 1 && iCntAll < 210 is false, so no line is touched, the grid gets the focus and the field returns to 0. That is the result both before and after. Move-up on row 1 is the same kind of case, because its range begins above 1.

The narrowest cure would be a try and finally inside each of the five methods. It would work, but it would turn five copies of a plain frame into five copies of a more delicate one, and a sixth action added later could easily miss a piece. The copies are the reason the weakness exists five times, so I prefer to have the frame once and let each action hand over only its middle part.

So I put the frame into ftGdsLineAct_Execute, which takes the work as an Action<int> and passes it the active row. The existing using of System already covers that type. Each action becomes a one-line call, and its decision logic moves under a sibling name ending in _Work with iCntAll as the parameter. Because the parameter keeps the old local's name, the row conditions and everything nested in them stand exactly as they are.

The parameterless methods such as ftGdsInsertBtn_Click have to keep their names and signatures. The keyboard handling elsewhere in the form calls them directly for insert, delete, move up and move down, not only through the buttons. Those calls go through the same frame without any change on their side, which also means the keys recover from a failure just as the buttons do.

Order matters in a few places. The two early returns stay ahead of the try, because a refused call must not touch a mark that another action holds; releasing it there would let a second action run inside the first. The active row is still read after the focus moves to SetFocusBtn, since leaving a field can set off other handlers. On success the grid still gets the focus before the field goes back to 0.

For the cursor I use a catch that sets the default cursor and rethrows, and I do not put the reset in the finally block. A refused row never changes the cursor today, and an unconditional reset could disturb one that some other running job has set. The bare throw keeps the original exception and its stack trace, so whatever reports errors now still gets the same error. I deliberately do not swallow it or show a message of my own, because that would hide a fault in the control or the data.

There is a limit that I accept. A failure halfway through a shift can leave some lines moved and others not, and ftGdsMoveLine_Swap probably exchanges stored values and grid cells in separate steps, so one pair of lines could disagree. The present lines leave the same half-finished state, only with the actions locked on top of it. Redrawing the grid inside the catch would call the very control that may just have failed, and could replace the first error with a second one. I keep recovery to the mark and the cursor.

The comments need some care too. The explanation that fiMdoSeltExecute is shared by the five actions now sits in insert, which no longer handles the field, so it belongs with the common frame. The header's statement that the actions do nothing while the box is visible or the field is held remains true, and I extend it to say that the mark is also released when an action fails.

A test should pin down the failing path first: make the work throw, check that the same exception comes out, that fiMdoSeltExecute is 0 and the cursor is the default, and that a following action runs. Next come the refusals. With GdsEditGbx visible, or with the field already 1, the call must return with the field as it was and no focus change.

The ordinary paths are worth one check each as well. Every action should end with the focus on vaSpread1 and the field at 0, both when the row qualifies and when it does not, with 1 and 210 as the telling rows. Insert, delete, move-down and move-last refuse 210, while move-up accepts it and refuses 1. These bounds stay where they are, so a difference there would mean that the row is being passed on wrongly.

@@ -6,7 +6,9 @@
  * move-up, move-down and move-to-last all work by swapping neighbouring lines through
  * ftGdsMoveLine_Swap, which exchanges the WrkMipGods and WrkMipGodsEx entries and the vaSpread1
  * cells together. A line counts as empty when its GcMcgGdsKey is 0, and the grid actions do
- * nothing while the editor box is visible or another action holds fiMdoSeltExecute.
+ * nothing while the editor box is visible or another action holds fiMdoSeltExecute. All five
+ * actions run through ftGdsLineAct_Execute, which takes that flag and releases it again even when
+ * the action fails.
  */
 using System;
 using System.Drawing;
@@ -416,17 +418,15 @@
 		//=============================================================================================
 		void ftGdsInsertBtn_Click()
 		{
-			int iCntAll, iLastLine, ii;
-
-            // fiMdoSeltExecute is shared by insert, delete and the three move actions, so only one
-            // of them runs at a time. Both early returns leave the flag unchanged.
-            if (GdsEditGbx.Visible) return;
-			if (fiMdoSeltExecute != 0) return;			// 수행중?
-			fiMdoSeltExecute = 1;
-
-			SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
-
-			iCntAll = vaSpread1.ActiveRow;
+			ftGdsLineAct_Execute(ftGdsInsertLine_Work);
+		}
+		//=============================================================================================
+		void ftGdsInsertLine_Work(int iCntAll)
+		{
+			int iLastLine, ii;
+
+			// Opens a blank line at iCntAll. Line 210 must be empty, because the filled lines from
+			// iCntAll on each move down by one.
 			if (iCntAll >= 1 && iCntAll < 210)		// 1이면 삽입할 곳이 1번라인..174면 (번라인
 			{
 				if (WrkMipGods[210].GcMcgGdsKey == 0)		// 210번 라인이 비었으면...
@@ -443,8 +443,6 @@
                     }
 				}
 			}
-			vaSpread1.Focus();
-			fiMdoSeltExecute = 0;
 		}
 		//=============================================================================================
 		private void GdsDeleteBtn_Click(Object sender, EventArgs e)
@@ -454,15 +452,13 @@
 		//=============================================================================================
 		void ftGdsDeleteBtn_Click()
 		{
-			int iCntAll, iLastLine, ii;
-
-            if (GdsEditGbx.Visible) return;
-			if (fiMdoSeltExecute != 0) return;			// 수행중?
-			fiMdoSeltExecute = 1;
-
-			SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
-
-			iCntAll = vaSpread1.ActiveRow;
+			ftGdsLineAct_Execute(ftGdsDeleteLine_Work);
+		}
+		//=============================================================================================
+		void ftGdsDeleteLine_Work(int iCntAll)
+		{
+			int iLastLine, ii;
+
 			if (iCntAll >= 1 && iCntAll < 210)		// 1이면 삭제할 곳이 1번라인..174면 (번라인
 			{
 				// Delete removes only an empty line. The active row must have a zero key, and the
@@ -487,8 +483,6 @@
                     }
 				}
 			}
-			vaSpread1.Focus();
-			fiMdoSeltExecute = 0;
 		}
 		//=============================================================================================
 		private void GdsMoveUpBtn_Click(Object sender, EventArgs e)
@@ -498,15 +492,11 @@
 		//=============================================================================================
 		void ftGdsMoveUpBtn_Click()
 		{
-			int iCntAll;
-
-            if (GdsEditGbx.Visible) return;
-			if (fiMdoSeltExecute != 0) return;			// 수행중?
-            fiMdoSeltExecute = 1;
-
-            SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
-
-			iCntAll = vaSpread1.ActiveRow;
+			ftGdsLineAct_Execute(ftGdsMoveUpLine_Work);
+		}
+		//=============================================================================================
+		void ftGdsMoveUpLine_Work(int iCntAll)
+		{
 			// Row 1 cannot move up, so the range starts at 2. The row above may be empty, in which
 			// case the product simply moves into that blank line.
 			if (iCntAll > 1 && iCntAll <= 210)		// 1이면 삭제할 곳이 1번라인..94면 (번라인
@@ -521,8 +511,6 @@
                     ftSpreadFocus(iCntAll - 1);
                 }
 			}
-			vaSpread1.Focus();
-			fiMdoSeltExecute = 0;
 		}
 		//=============================================================================================
 		private void GdsMoveDownBtn_Click(Object sender, EventArgs e)
@@ -532,15 +520,12 @@
 		//=============================================================================================
 		void ftGdsMoveDownBtn_Click()
 		{
-			int iCntAll;
-
-            if (GdsEditGbx.Visible) return;
-			if (fiMdoSeltExecute != 0) return;			// 수행중?
-			fiMdoSeltExecute = 1;
-
-			SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
-
-			iCntAll = vaSpread1.ActiveRow;
+			ftGdsLineAct_Execute(ftGdsMoveDownLine_Work);
+		}
+		//=============================================================================================
+		void ftGdsMoveDownLine_Work(int iCntAll)
+		{
+			// Line 210 has no line below it, so the range ends at 209.
 			if (iCntAll >= 1 && iCntAll < 210)		// 1이면 삽입할 곳이 1번라인..94면 (번라인
 			{
 				if (WrkMipGods[iCntAll].GcMcgGdsKey != 0)		// 겹칠곳에 아직 자료가 있으면...
@@ -552,8 +537,6 @@
                     ftSpreadFocus(iCntAll + 1);
                 }
 			}
-			vaSpread1.Focus();
-			fiMdoSeltExecute = 0;
 		}
 		//=============================================================================================
 		private void GdsMoveLastBtn_Click(Object sender, EventArgs e)
@@ -563,15 +546,13 @@
 		//=============================================================================================
 		void ftGdsMoveLastBtn_Click()
 		{
-            int iCntAll, iLastLine, ii, iBgLine, iEdLine;
-
-			if (GdsEditGbx.Visible) return;
-			if (fiMdoSeltExecute != 0) return;			// 수행중?
-			fiMdoSeltExecute = 1;
-
-			SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
-
-            iCntAll = vaSpread1.ActiveRow;
+			ftGdsLineAct_Execute(ftGdsMoveLastLine_Work);
+		}
+		//=============================================================================================
+		void ftGdsMoveLastLine_Work(int iCntAll)
+		{
+            int iLastLine, ii, iBgLine, iEdLine;
+
             if (iCntAll >= 1 && iCntAll < 210)      	// 1이면 삭제할 곳이 1번라인..94면 (번라인
             {
 				if (WrkMipGods[iCntAll].GcMcgGdsKey != 0)		// 이동할 곳에 자료가 있으면...
@@ -588,8 +569,40 @@
                     }
 				}
 			}
-			vaSpread1.Focus();
-			fiMdoSeltExecute = 0;
+		}
+		//=============================================================================================
+		// 상품라인 작업(삽입, 삭제, 이동)의 공통 시작과 종료
+		//=============================================================================================
+		void ftGdsLineAct_Execute(Action<int> atWork)
+		{
+			// fiMdoSeltExecute is shared by insert, delete and the three move actions, so only one
+			// of them runs at a time. Both early returns leave the flag unchanged, because it may
+			// belong to an action that is still running.
+			if (GdsEditGbx.Visible) return;
+			if (fiMdoSeltExecute != 0) return;			// 수행중?
+			fiMdoSeltExecute = 1;
+
+			try
+			{
+				SetFocusBtn.Focus();			// 필드 벗어나고, EditBaxFds의 엔터키 초기화
+
+				// The active row is read after the focus change and handed to the action, which
+				// decides itself whether that row qualifies.
+				atWork(vaSpread1.ActiveRow);
+				vaSpread1.Focus();
+			}
+			catch
+			{
+				// The action may have stopped while its wait cursor was up. The error itself is
+				// passed on unchanged.
+				this.Cursor = Cursors.Default;
+				throw;
+			}
+			finally
+			{
+				// Released on every way out; a flag left at 1 would block all five actions.
+				fiMdoSeltExecute = 0;
+			}
 		}
 		//=============================================================================================
 		void ftGdsMoveLine_Swap(int iLn1, int iLn2)
